The static constructor of ProcessRowAttributeUnit spells out the same long runtime call for every unit it depends on, so the unit names, which are the only part that differs, are hard to pick out. Its first call also asks the runtime to run the class constructor that is already executing, which achieves nothing. Please make the dependency list short and easy to check, and drop the pointless self-request. The set of dependencies, the order in which they initialize, and the registration and finalization behaviour must all stay as they are, because other units trigger this one at startup.

The static constructor of ProcessRowAttributeUnit exists mainly to make sure that a fixed list of other units is initialized before this one registers its row attribute. Today it does that by writing out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor in full on every line, with a typeof expression inside and a .TypeHandle at the end. There are 22 dependencies, and each line repeats the same prefix and suffix around a single useful fact, the name of the unit.

That matters because the list is order-sensitive, as the comment above it says: the constructors run in the listed order. Anyone adding or moving a unit has to compare long lines that look nearly identical, and a missing or misplaced entry is easy to overlook. The comment about the factory unit in the middle of the list is also harder to connect to its line than it should be, since the name it refers to sits far to the right.

The very first call is a different kind of noise. It passes the handle of ProcessRowAttributeUnit itself while the static constructor of that same class is running. The runtime recognises that the current thread is already initializing the type and returns at once, so the body is not entered again and nothing is waited for. The call has no effect before the dependencies, and leaving it out changes nothing that a caller can observe. It also sits above the comment on dependencies, where it reads as if it were a required first step.

I want one small private method, RunUnitConstructor, that takes a System.Type and passes its TypeHandle to the runtime call. Each dependency then becomes a single short statement with the unit's type as its argument. The method is private, so the public face of the class does not grow, and calling it from inside the static constructor is safe for the same reason the self-request is harmless: the thread that is initializing the type may use its static members without triggering initialization again.

The obvious alternative is an array of types and a loop over it. That would be about as compact, but it would gather every type object before the first class constructor runs, whereas the present lines obtain one type and run its constructor before moving to the next. I prefer to keep that interleaving, because the whole point of the list is its sequence. Separate statements also leave a distinct source line per unit, which helps when a stack trace has to show which dependency failed, and they let the factory comment stay directly above the entry it explains.

Take Borland.Vcl.Units.Contnrs as an example. Under the present lines, typeof yields its Type, the TypeHandle is read, and RunClassConstructor receives that handle. Under the new lines the same Type goes to RunUnitConstructor, which reads the same TypeHandle and passes it to the same runtime method. It is still the second dependency, after Borland.Delphi.Units.System and before Borland.Vcl.Units.Classes. For the self-request the present input is the handle of ProcessRowAttributeUnit and the result is an immediate return; afterwards that input is simply never passed, and the first unit to be requested is Borland.Delphi.Units.System.

The edge cases follow from that. If a dependency has already been initialized, the runtime call does nothing, as now. If one of them throws, the exception travels through one extra frame and leaves the static constructor at the same point in the list, before the finalize handler is handed over, just as it does today. If a dependency probably refers back to this unit, it meets a type whose initialization is in progress on the same thread, and that situation is no different from before. Elsewhere in the program, Diagram_AnalysisUnit runs this class constructor by its type handle, and that keeps working because the class name and its static constructor remain.

The description at the top of the file should name the new method, since it summarises what the static constructor does and a reader will look there first. The rest of that description keeps its meaning: the dependencies come first, then Finalization is handed to the runtime, then Initialization is called. The comments inside the constructor about order, and about the factory being ready before registration, remain true and stay where they are.

The compiler checks that every unit name still resolves, but it cannot notice a dropped or swapped entry, so that is the main thing to review: all 22 names, from Borland.Delphi.Units.System to AccountRowIntervalUnit, in unchanged sequence. A worthwhile test would trigger the class constructor in a fresh process and confirm that the process row attribute is registered under ProcessRowAttributeId exactly once. Checking the order directly would need units that record when they are initialized, which is probably more machinery than this deserves.

@@ -1,10 +1,10 @@
 /*
  * Registers the process row attribute with the shared row attribute factory when this type is
  * first initialized, and unregisters it at finalization. The static constructor first forces the
- * class constructors of the units it depends on, hands Finalization to the runtime as a finalize
- * handler, and then calls Initialization. Initialization stores a new constructor object in a
- * static field and registers it under a fixed identifier. Finalization unregisters that same
- * identifier and clears the field.
+ * class constructors of the units it depends on through RunUnitConstructor, hands Finalization to
+ * the runtime as a finalize handler, and then calls Initialization. Initialization stores a new
+ * constructor object in a static field and registers it under a fixed identifier. Finalization
+ * unregisters that same identifier and clears the field.
  */
 namespace ProcessRowAttributeUnit.Units {
     
@@ -23,37 +23,44 @@
         internal static RowAttributeFactoryUnit.IRowAttributeConstructor ProcessRowAttributeConstructor;
         
         static ProcessRowAttributeUnit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ProcessRowAttributeUnit).TypeHandle);
             // The dependency class constructors run in the listed order, so every unit they cover
             // is initialized before registration happens below.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerXml.Units.AccountRowManagerXml).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EditProcessFormUnit.Units.EditProcessFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRows.Units.AccountRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
+            RunUnitConstructor(typeof(Borland.Delphi.Units.System));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.Contnrs));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.Classes));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.ActnList));
+            RunUnitConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit));
+            RunUnitConstructor(typeof(AccountRowManagerXml.Units.AccountRowManagerXml));
+            RunUnitConstructor(typeof(EditProcessFormUnit.Units.EditProcessFormUnit));
+            RunUnitConstructor(typeof(AccountRows.Units.AccountRows));
+            RunUnitConstructor(typeof(CustomVisualRows.Units.CustomVisualRows));
+            RunUnitConstructor(typeof(CustomDataRows.Units.CustomDataRows));
+            RunUnitConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.Variants));
+            RunUnitConstructor(typeof(RowUnit.Units.RowUnit));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.SysUtils));
+            RunUnitConstructor(typeof(Borland.Vcl.Units.XmlIntf));
             // Forces the factory unit to initialize before RegisterRowAttribute is called in
             // Initialization.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeFactoryUnit.Units.RowAttributeFactoryUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomTemplateRows.Units.CustomTemplateRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WorkpageRowAttributeStrings.Units.WorkpageRowAttributeStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelectProcessesFormUnit.Units.SelectProcessesFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WorkPageRowAttributeUnit.Units.WorkPageRowAttributeUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit).TypeHandle);
+            RunUnitConstructor(typeof(RowAttributeFactoryUnit.Units.RowAttributeFactoryUnit));
+            RunUnitConstructor(typeof(CustomTemplateRows.Units.CustomTemplateRows));
+            RunUnitConstructor(typeof(WorkpageRowAttributeStrings.Units.WorkpageRowAttributeStrings));
+            RunUnitConstructor(typeof(SelectProcessesFormUnit.Units.SelectProcessesFormUnit));
+            RunUnitConstructor(typeof(WorkPageRowAttributeUnit.Units.WorkPageRowAttributeUnit));
+            RunUnitConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes));
+            RunUnitConstructor(typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit));
             // Finalization is passed as the finalize handler before Initialization runs, so
             // unregistering is arranged even if registration throws.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
             Initialization();
+        }
+        
+        /// <summary>
+        /// Runs the class constructor of a unit this one depends on; it does nothing if that
+        /// constructor has already run.
+        /// </summary>
+        private static void RunUnitConstructor(System.Type unitType) {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
         }
         
         public static void Finalization() {
